The hose tower's firing code is hard to read and repeats itself. The damage formula appears twice inside `Fire`, the spray-line test works on loose scalars named `a`, `b`, `c`, `d`, `x`, `y`, and the code that keeps the tower upright while it turns is mixed in with the targeting. `setFire` and `OnFrameUpdate` also contain branches that do nothing useful.

Tidy this up so that the targeting rules (which ant is aimed at, which ants count as on the spray line, and how much damage each hit does) can be read at a glance. The tower's behaviour must not change at all.

`Fire` currently does three jobs in one loop. It takes the first ant that still has unmarked lives and is within `Range`, and turns the tower towards it. To do that it saves the x and z Euler angles, calls `LookAt`, and writes the angles back through the odd `transform.transform.eulerAngles`. It then stores the spray direction as two floats `a` and `b` and their squared length as `c`, and marks the ant for `1 + (int)Mathf.Ceil(power.current * 0.8f)` damage. For every later eligible ant it projects the ant onto that direction, rebuilds the nearest point as `x` and `y`, and hits the ant if it lies in front of the tower and within `Range * 0.15f` of the line. The damage formula is written out a second time there.

The weakness is readability and duplication, not behaviour. Whoever retunes the damage has to change it in two places. The projection maths is also spread over three named scalars and two hand-written position differences. Each difference repeats `ant.transform.position.x - transform.position.x` in its own form, so it is hard to check that the line test matches the comment above it.

I want the loop to read as what it is. Skip ants that cannot be sprayed. Aim at the first one and fix the direction. Hit it. Hit each later ant that lies on the line. To get there I pull the damage into a private expression-bodied `Damage` property next to `Range`, which is the style the file already uses for `FireRate` and `Range`. The eligibility test moves into a small `CanSpray`. I keep its condition character for character (`MarkedLives < Lives` and `Vector3.Distance(...) < Range`) rather than inverting it into `>=` comparisons. Inverting float comparisons is not exactly the same when a value is NaN, and keeping the original form makes equivalence obvious. The aiming moves into `AimAt`, which also drops the doubled `transform.transform`.

For the geometry I use `Vector2` instead of loose floats. A tiny static `Flatten` turns a world position into its x-z pair, and the spray direction becomes one `Vector2` with a separately stored `lengthSquared`. The line test moves into `IsOnSprayLine(origin, point, direction, lengthSquared)`. I considered working only with offsets relative to the tower. That would compare `direction * d` against `point - origin` instead of `origin + direction * d` against `point`. The two are equal on paper but can differ in the last float bit. So I keep the absolute comparison, exactly as the present lines do it: the nearest point is `origin + direction * d`, measured against the ant's own x-z position. `Vector2.Dot` sums `x*x'` and `y*y'` in the same order as the present expression. `sqrMagnitude` is `x*x + y*y`, the same as `a * a + b * b`. `Vector2.Distance` was already used for the final comparison. The numbers come out identical, not just close.

A quick example with `range.current` and `power.current` at zero, so `Range` is 1.2, the line width is 0.18 and the damage is 1. Put the tower at the origin, the first ant at (1, 0, 0) and a second ant at (0.5, 0, 0.1). Today `a` is 1, `b` is 0 and `c` is 1. For the second ant `d` is 0.5, the nearest point is (0.5, 0) and the distance is 0.1, so it is hit for 1. With the new code, `direction` is (1, 0) and `lengthSquared` is 1. The dot product of (0.5, 0.1) with (1, 0) is 0.5, so `d` is 0.5. The nearest point is (0.5, 0), 0.1 away, and the ant is hit for the value of `Damage`, which is 1. An ant at (-0.5, 0, 0) gives `d` of -0.5 in both versions and is not hit.

The degenerate case is worth pinning down. If the first ant sits exactly above the tower in the x-z plane, `c` is zero today. Every later ant then gives `0 / 0`, which is NaN, `d >= 0` is false, and no splash hits happen. In the new code `lengthSquared` is zero, `Vector2.Dot(..., Vector2.zero)` is zero, and `d` is NaN in the same way. The `d >= 0` guard is kept first in the `&&`, so the same ants are skipped. I do not "fix" this into a guard on `lengthSquared`, because that would be a behaviour change dressed up as a refactor.

The order of side effects matters a little. Today the direction is computed after `LookAt`, from the ant's and tower's positions. Turning the tower does not move it, so it does not matter whether `origin` is taken before the loop or after aiming. I take it once before the loop, which also removes the repeated `transform.position` reads. `fireOn = 0` and `firstAnt = true` still happen on the first hit, and the first ant is still aimed at before it is marked.

`setFire` compares `turnedOn` with `fireBoysOn` and assigns only when they differ. Assigning unconditionally has the same effect, because the field ends up equal to `turnedOn` either way and nothing else hangs off the branch. The emission rate and particle lifetime lines below it stay untouched.

`OnFrameUpdate` calls `setFire(false)` when `fireOn > 1` and `setFire(true)` otherwise. That collapses to `setFire(fireOn <= 1)`. `fireOn` only ever gets `Time.deltaTime` added to it or is reset to 0, so it is never NaN, and the negation of `> 1` as `<= 1` is exact here.

Nothing public changes. `Fire`, `setFire`, `Range`, `FireRate`, the upgrade getters and the static `identifier` keep their names and signatures. Everything new is private. The map and the tower loader that instantiate the `TowerHose` prefab, and the combat test that calls `hose.Fire()` directly, keep working. The comment on `Range` says it also drives the line-hit width and the particle lifetime, and that stays true because `IsOnSprayLine` still uses `Range * 0.15f`. The comments on projection and the 15% width move along with the code they describe, reworded only where the variable names changed.

A test worth having, if the combat tests do not already do this, places three ants in the example layout above. It should check that the first two are marked and the third is not. It should also check that each mark carries the damage expected for a given `power.current`, for instance 1 at level zero and 1 + ceil(0.8 · 2) = 3 at level two. That pins the shared damage value and the line geometry together. A second case puts the first ant directly over the tower in x-z and checks that no other ant is splashed, which locks in the NaN behaviour described above.

No imports change, because `Vector2`, `Vector3` and `Transform` all come from UnityEngine, which the file already uses.

@@ -18,6 +18,10 @@
     /// both.
     /// </summary>
     public float Range => 1.2f + range.current * 0.22f;
+    /// <summary>
+    /// Damage dealt to every ant the spray hits, the first one and those on the spray line alike.
+    /// </summary>
+    private int Damage => 1 + (int)Mathf.Ceil(power.current * 0.8f);
     [SerializeField] ParticleSystem emitter;
     private bool fireBoysOn;
     private float fireOn = 1;
@@ -38,51 +42,64 @@
     }
 
     public override void Fire() {
-        float a = 0;
-        float b = 0;
-        float c = 0;
+        Vector2 origin = Flatten(transform.position);
+        // Direction of the spray from the tower through the first ant in the x-z plane, and its
+        // squared length.
+        Vector2 direction = Vector2.zero;
+        float lengthSquared = 0;
         bool firstAnt = false;
 
         foreach (Ant ant in getTargetedAntList().ToArray()) {
-            if (ant.MarkedLives < ant.Lives && Vector3.Distance(ant.transform.position, transform.position) < Range) {
-                if (!firstAnt) {
-                    float x = transform.eulerAngles.x;
-                    float z = transform.eulerAngles.z;
-                    transform.LookAt(ant.transform);
-                    transform.transform.eulerAngles = new Vector3(x, transform.eulerAngles.y, z);
+            if (!CanSpray(ant)) {
+                continue;
+            }
 
-                    // Direction of the spray from the tower through the first ant in the x-z
-                    // plane, and its squared length.
-                    a = ant.transform.position.x - transform.position.x;
-                    b = ant.transform.position.z - transform.position.z;
-                    c = a * a + b * b;
+            Vector2 point = Flatten(ant.transform.position);
+            if (!firstAnt) {
+                AimAt(ant.transform);
+                direction = point - origin;
+                lengthSquared = direction.sqrMagnitude;
 
-                    ant.hit(new Ant.Mark(this, 1 + (int)Mathf.Ceil(power.current * 0.8f)));
-                    firstAnt = true;
-                    fireOn = 0;
-
-                } else {
-                    // How far along the spray the perpendicular through this ant meets it, in
-                    // units of the direction; that point is the nearest on the spray line.
-                    float d = ((ant.transform.position.x - transform.position.x) * a + (ant.transform.position.z - transform.position.z) * b) / c;
-                    float x = transform.position.x + a * d; // x value
-                    float y = transform.position.z + b * d; // y value
-
-                    // Only ants within 15% of Range of the spray line are hit, and only in front
-                    // of the tower (d not negative).
-                    if (d >= 0 && Vector2.Distance(new Vector2(x, y), new Vector2(ant.transform.position.x, ant.transform.position.z)) < Range * 0.15f) {
-                        ant.hit(new Ant.Mark(this, 1 + (int)Mathf.Ceil(power.current * 0.8f)));
-                    }
-                }
+                ant.hit(new Ant.Mark(this, Damage));
+                firstAnt = true;
+                fireOn = 0;
+            } else if (IsOnSprayLine(origin, point, direction, lengthSquared)) {
+                ant.hit(new Ant.Mark(this, Damage));
             }
         }
     }
 
+    private bool CanSpray(Ant ant) {
+        return ant.MarkedLives < ant.Lives && Vector3.Distance(ant.transform.position, transform.position) < Range;
+    }
+
+    /// <summary>
+    /// Turns the tower towards the target around the vertical axis only, so it stays upright.
+    /// </summary>
+    private void AimAt(Transform target) {
+        Vector3 angles = transform.eulerAngles;
+        transform.LookAt(target);
+        transform.eulerAngles = new Vector3(angles.x, transform.eulerAngles.y, angles.z);
+    }
+
+    private bool IsOnSprayLine(Vector2 origin, Vector2 point, Vector2 direction, float lengthSquared) {
+        // How far along the spray the perpendicular through this point meets it, in units of the
+        // direction; that point is the nearest on the spray line.
+        float d = Vector2.Dot(point - origin, direction) / lengthSquared;
+        Vector2 nearest = origin + direction * d;
+
+        // Only ants within 15% of Range of the spray line are hit, and only in front of the
+        // tower (d not negative).
+        return d >= 0 && Vector2.Distance(nearest, point) < Range * 0.15f;
+    }
+
+    private static Vector2 Flatten(Vector3 position) {
+        return new Vector2(position.x, position.z);
+    }
+
     public void setFire(bool turnedOn) {
         
-        if (turnedOn != fireBoysOn) {
-            fireBoysOn = turnedOn;
-        }
+        fireBoysOn = turnedOn;
         ParticleSystem.EmissionModule emission = emitter.emission;
         emission.rateOverTime = new ParticleSystem.MinMaxCurve(turnedOn ? 150 : 0);
         ParticleSystem.MainModule main = emitter.main;
@@ -94,11 +111,7 @@
     public override void OnFrameUpdate()
     {
         fireOn += Time.deltaTime;
-        if (fireOn > 1) {
-            setFire(false);
-        } else {
-            setFire(true);
-        }
+        setFire(fireOn <= 1);
     }
 
     public override Upgrade getUpgrade1() {
